The engine's static handler registry does nothing useful. Nothing ever records a node type, so FindTypeIndex always answers -1. GetHandlers reads a list that nothing ever fills. SetHandler writes into a separate slot list that nothing reads back. A handler set through the existing entry point is therefore invisible to anyone who asks for handlers.

The registry should work end to end:
- Node types can be registered and keep a stable index.
- Handlers can be attached to and detached from a type.
- Handlers placed with SetHandler show up in GetHandlers.
- The registry stays consistent under concurrent requests.

The static part of the engine keeps three private lists: `types`, `handlers` and `handlerSlots`. They are all NodeList instances and are plainly meant to work together.

FindTypeIndex walks `types` and compares each entry's runtime type with the node's type. GetHandlers casts `handlers.Get(index)` to an `IValueBag[]`. SetHandler stores a single handler with `handlerSlots.Set(index, handler)`.

Nothing in these lines ever puts anything into `types` or `handlers`. So FindTypeIndex can only return -1 for any node, and GetHandlers(-1) returns null. SetHandler writes to `handlerSlots`, which no getter reads. The registry is a set of read paths with no matching write paths, and the one write path leads nowhere.

Take an example. Call SetHandler(h, 0) and then GetHandlers(0). Today the first call touches only `handlerSlots`. The second reads `handlers.Get(0)` from a list that has never had an entry. At best that yields null and then an empty array; what NodeList does there still has to be checked, so it may fail outright.

For any node n, FindTypeIndex(n) is -1. GetHandlers(FindTypeIndex(n)) is then null, never a handler.

What is missing is a way to register a type and attach handlers to it. Alongside that, SetHandler needs to feed the same store that GetHandlers reads. I want both:
- a registration call that returns a stable index for a node's type, reusing the existing index if the type is already known;
- an add call and a remove call for handlers keyed by a node.

With these, FindTypeIndex and GetHandlers keep their signatures and start returning real data.

The storage is the first decision. I only know three NodeList operations from these lines: `Count()`, `Get(i)` and `Set(index, obj)`. I do not know whether `Set` grows the list or what `Get` does past the end. I do not want the registry to depend on guesses about that.

The lists are private statics, so I can change their type to System.Collections.ArrayList without touching any caller. The file already uses System.Collections through Hashtable. ArrayList gives me `Add`, `IndexOf`, `Count` and an indexer with documented behaviour.

In `types` I store System.Type objects rather than node instances. The match was always on `GetType()`, so this keeps the exact-type semantics and makes the lookup a plain IndexOf. A subclass node still does not match its base type's entry, which is the same as the current comparison.

I leave `handlerSlots` as a NodeList and keep SetHandler's existing `handlerSlots.Set` call as its first statement. Whatever that call does today, including any exception it throws for an index it dislikes, still happens first.

The `handlers` list runs parallel to `types`: entry i is the `IValueBag[]` for registered type i, or null when none is attached. SetHandler takes an index rather than a node, so a caller may address a slot before any type has been registered there.

For that case I pad `handlers` with nulls up to the requested index, using a small helper that assumes the lock is held. RegisterType uses the same helper. A type registered later at that index therefore picks up a handler that SetHandler already placed.

For SetHandler, "set" reads most naturally as replace. Passing h makes the slot hold exactly one handler, h. Passing null clears the slot. A negative index only reaches the NodeList call and leaves the registry untouched.

Adding a handler goes through RegisterType, so attaching a handler to an unknown type registers it on the way. The returned index is the one FindTypeIndex will give for that node afterwards.

Arrays are treated as immutable. Adding builds a copy one longer. Removing finds the handler with Array.IndexOf, builds a copy one shorter with two Array.Copy calls, and reports whether anything was removed. An index outside the list, or a handler that is not present, returns false rather than throwing, because removal is a cleanup path.

GetHandlers keeps its contract for -1: it still returns null, since a caller may use that to tell "type unknown" apart from "known but empty". For any other index it now bounds-checks against `handlers.Count` and returns an empty array for an unfilled slot. For a filled slot it returns a clone, so a caller that writes into the returned array cannot change the registry behind the lock.

Concurrency matters because these lists are static and the engine runs inside HTTP request handling; it obtains the current document source from HttpContextAccessor. Two requests registering the same type at once could otherwise both miss in IndexOf and both append. That would give one type two indexes, with handlers split between them.

A single private lock object guards every read and write of `types` and `handlers`. AddHandler takes the lock twice, once inside RegisterType and once to extend the array. That is safe because nothing ever unregisters a type, so an index handed out stays valid.

FindTypeIndex now calls `node.GetType()` before anything else. A null node therefore now fails, whereas today the loop over the empty `types` never calls GetType and returns -1; RegisterType behaves identically in that respect.

Here is the new behaviour on the earlier examples:
- AddHandler(nodeA, h1) on an empty registry returns 0. FindTypeIndex(nodeA) then returns 0, and GetHandlers(0) returns a one-element array holding h1.
- A second AddHandler(nodeA, h2) returns 0 again, and GetHandlers(0) gives h1 then h2 in that order.
- SetHandler(h3, 0) then makes GetHandlers(0) return only h3.
- SetHandler(h, 5) before any registration pads `handlers` to six entries, and GetHandlers(5) yields h.
- GetHandlers(3) in that state yields an empty array.

No caller that uses the engine's instance members is affected. The public static fields such as SuffixText and Separator, the instance getters, and GetGlobalItems are all unchanged.

Tests should pin down the following:
- Registering the same node type twice returns the same index.
- Two different types get distinct indexes in registration order.
- GetHandlers(-1) stays null.
- An unfilled slot gives an empty array, not null.
- Mutating the returned array does not change a later GetHandlers result.
- RemoveHandler returns false for an absent handler, and keeps the order of the remaining handlers.
- SetHandler replaces rather than appends, and clears the slot when given null.
- Parallel RegisterType calls for one type from several threads all end with a single index.

@@ -165,41 +165,128 @@
         public static string Label="";
         public static string PlatformName=".NET";
         private static HeaderCollection globalItems=new HeaderCollection();
-        private static NodeList types=new NodeList();
-        private static NodeList handlers=new NodeList();
+        // Registered node types (System.Type), in registration order.
+        private static System.Collections.ArrayList types=new System.Collections.ArrayList();
+        // Handler arrays (IValueBag[]) parallel to the registered types; null means none.
+        private static System.Collections.ArrayList handlers=new System.Collections.ArrayList();
         private static NodeList handlerSlots=new NodeList();
+        // Guards types and handlers, which are shared by all requests.
+        private static readonly object registryLock=new object();
 
         public static HeaderCollection GetGlobalItems() {
             HeaderCollection items=globalItems;
             return items;
         }
 
+        /// <summary>Returns the registry index of the node's type, or -1 if that type
+        /// has not been registered.</summary>
         public static int FindTypeIndex(INamedNode node) {
+            System.Type nodeType=node.GetType();
+            int found=-1;
+            lock (registryLock) {
+                found=types.IndexOf(nodeType);
+            }
+            return found;
+        }
+
+        /// <summary>Registers the node's type and returns its registry index. A type that
+        /// is already registered keeps the index it was given first.</summary>
+        public static int RegisterType(INamedNode node) {
+            System.Type nodeType=node.GetType();
             int index=-1;
-            for (int i=0;i<types.Count();i++) {
-                INamedNode candidate=(INamedNode)types.Get(i);
-                if (node.GetType()==candidate.GetType()) {
-                    index=i;
-                }
-            }
-            int found=index;
-            return found;
-        }
-
+            lock (registryLock) {
+                index=types.IndexOf(nodeType);
+                if (index==-1) {
+                    index=types.Add(nodeType);
+                    EnsureHandlerSlot(index);
+                }
+            }
+            return index;
+        }
+
+        // Grows the handler list so that the given index exists. Caller holds registryLock.
+        private static void EnsureHandlerSlot(int index) {
+            while (handlers.Count<=index) {
+                handlers.Add(null);
+            }
+        }
+
+        /// <summary>Returns a copy of the handlers for the given registry index, an empty
+        /// array if none are attached, or null for the index -1.</summary>
         public static IValueBag[] GetHandlers(int index) {
             IValueBag[] list=null;
             if (index!=-1) {
-                list=(IValueBag[])handlers.Get(index);
-                if (list==null) {
-                    list=new IValueBag[0];
+                lock (registryLock) {
+                    if (index>=0 && index<handlers.Count) {
+                        list=(IValueBag[])handlers[index];
+                    }
+                    if (list==null) {
+                        list=new IValueBag[0];
+                    } else {
+                        list=(IValueBag[])list.Clone();
+                    }
                 }
             }
             IValueBag[] result=list;
             return result;
         }
+
+        /// <summary>Attaches a handler to the node's type, registering the type if needed.
+        /// Returns the registry index of the type.</summary>
+        public static int AddHandler(INamedNode node,IValueBag handler) {
+            int index=RegisterType(node);
+            lock (registryLock) {
+                IValueBag[] current=(IValueBag[])handlers[index];
+                int count=0;
+                if (current!=null) {
+                    count=current.Length;
+                }
+                IValueBag[] next=new IValueBag[count+1];
+                if (current!=null) {
+                    Array.Copy(current,next,count);
+                }
+                next[count]=handler;
+                handlers[index]=next;
+            }
+            return index;
+        }
+
+        /// <summary>Detaches a handler from the given registry index. Returns false if the
+        /// handler was not attached there.</summary>
+        public static bool RemoveHandler(int index,IValueBag handler) {
+            bool removed=false;
+            lock (registryLock) {
+                if (index>=0 && index<handlers.Count) {
+                    IValueBag[] current=(IValueBag[])handlers[index];
+                    if (current!=null) {
+                        int position=Array.IndexOf(current,handler);
+                        if (position!=-1) {
+                            IValueBag[] next=new IValueBag[current.Length-1];
+                            Array.Copy(current,0,next,0,position);
+                            Array.Copy(current,position+1,next,position,current.Length-position-1);
+                            handlers[index]=next;
+                            removed=true;
+                        }
+                    }
+                }
+            }
+            return removed;
+        }
       
+        /// <summary>Makes the given handler the only handler for the registry index;
+        /// a null handler clears the index.</summary>
         public static void SetHandler(IValueBag handler,int index) {
             handlerSlots.Set(index,(object)handler);
+            if (index>=0) {
+                lock (registryLock) {
+                    EnsureHandlerSlot(index);
+                    if (handler==null) {
+                        handlers[index]=null;
+                    } else {
+                        handlers[index]=new IValueBag[] { handler };
+                    }
+                }
+            }
         }
     }
 }
